The job-market tests do not test what their names promise. The test that claims one entry per destination "after each refresh" clicks Refresh twice in the same instant. The second click lands inside the 3-second refresh block, so only one refresh is ever accepted. The list is also never checked before any refresh.

The block test only watches the countdown. It never checks that a click during the block leaves the list and countdown alone, or that Refresh works again once the block ends.

These tests should pin down the whole refresh cycle, so a refresh that appends entries instead of rebuilding the list gets caught.

Two tests cover the job market's Refresh button. MarketListsOneEntryPerDestinationOfTheCityAfterEachRefresh boots the scene, opens the market with List and clicks J + "Header/Refresh" twice in a row. It then runs one 0.1 s frame and checks, once, that the children of the scroll content are exactly Job1 and Job2. For Prague (350 km) and Munich (585 km) it also checks the reward band, the rating and the Lvl and IsOk flags. MarketAsksToGoToACityAndBlocksASecondRefreshFor3Seconds clicks Refresh once. It then follows the Block overlay: "3" after a frame, "2" a second later, hidden with its text back at "3" after another 2.1 s.

The two tests together expose the gap. The second test says a refresh is blocked for 3 seconds after one is accepted. In the first test, the two clicks come with no frame between them, so the second is almost certainly swallowed by that block. The comment says "after two quick refresh clicks the list still holds exactly Job1 and Job2". What it really shows is the list after one accepted refresh.

A second accepted refresh never happens. Neither does a check of the list as it first appears. A market that instantiates fresh entries without clearing the old ones would pass both tests. It would list Job1 Job2 after FindJob and Job1 Job2 again after the first refresh, if the first refresh also rebuilt the names. Only a second real refresh, or a comparison across refreshes, would catch that kind of accumulation.

The block test has a matching hole. It checks the overlay's text and visibility but never clicks Refresh while the overlay is up. So nothing shows that the block actually blocks anything. The refresh could run anyway and only the overlay would restart. The test also stops as soon as the overlay hides, so nothing shows that a refresh is accepted again once the wait is over, with the overlay counting from "3" once more.

I want the first test to run the whole cycle: the list as first shown, one accepted refresh, one click inside the block, and then a refresh after the block has run out. The same per-entry checks apply at each stage. Repeating the Prague/Munich loop three times inline would triple the longest block in the test. So I am moving the name check and the per-city loop, with the loop's comments unchanged, into a static helper next to List. The loop keeps its indentation, Entry lookups and assertions as they are. The test calls the helper at each stage, so no check is dropped.

Two more small helpers follow the same reasoning. The first clicks Refresh and then runs one 0.1 s frame. The old test already ran a frame before reading Entries after refreshing, probably because entries the refresh replaces are destroyed only at the end of the frame. Building that frame into the helper stops a later reader from reading Entries too early.

The second helper joins each entry's name with its Reward/Value text. That is the cheapest way to tell whether a click changed the list. Names alone would not do, since a rebuilt list has the same names. Rewards are drawn inside a band per city, so a blocked click that secretly rebuilt the list would show different reward strings unless the draws happen to match.

The timing follows from the block test's own numbers. There, the overlay is gone after 0.1 + 1 + 2.1 = 3.2 s from the click. In the rewritten first test, the accepted refresh and its frame take 0.1 s, and the blocked click with its frame another 0.1 s. Then I run 3.1 s, so the overlay should be gone at 3.3 s. I assert that before refreshing again, then assert the overlay is back, and check the entries once more. The visibility assertion for the scroll view, the hidden Navigation panel and the hidden GoToCity still runs after a refresh and a frame, as it did before.

The initial check runs directly after List with no frame. The block test already asserts two entries at that same point, so the list exists by then.

In the block test, I read the listing after the one-second wait, then click Refresh and run a frame. At that point 1.2 s have passed since the accepted click, against 1.1 s before. That still falls inside the second that reads "2". I assert "2" is still shown, which means the count did not restart, and that the listing is unchanged. The 2.1 s wait then brings the total to 3.3 s, past the 3.1 s by which the overlay hides. After the existing check that it is hidden with its text at "3", I refresh again. I then assert the overlay is back at "3" and that Berlin still lists two entries.

The comment there said the overlay "hides by 3.1 s". That figure no longer matches the elapsed time in this test, so I am rewording the comment instead of leaving a wrong number in it.

Two doc comments change with this. The file header describes the helpers the job tests chain, so it should mention the refresh helper and why it runs a frame. The Entries remark, that it reflects the list after each refresh, now needs the qualifier that this holds once a frame has run. Otherwise the remark invites the early read the helper exists to prevent.

I considered letting the first test wait out the block between its two original clicks and leaving the rest alone. That would exercise a second accepted refresh, but it would drop the only coverage of a click inside the block. The test's wording about "two quick clicks" shows the quick double click was meant to be covered. Keeping both the blocked click and the later accepted one costs three extra seconds of simulated time and no extra helpers beyond the three above.

Every existing assertion survives. The name check and the per-city loop move into the shared helper and now run four times instead of once. The visibility check and the block test's "3", "2" and hidden-with-"3" checks all remain. The new assertions cover the untouched list, the restored overlay and the two-entry count after the last refresh.

@@ -2,9 +2,10 @@
  * Each test boots the scene for 0.1 s, opens the pause menu by clicking UI/Pause and clicks
  * through the settings panel, its tabs and the job market by path, using the prefixes S, N, J, C
  * and M. Job tests chain helpers in order: List opens the market, Pick selects an entry and
- * presses GetJob, and Take confirms with Yes. Delivery tests go Resume, Hitch and Park, then press
- * the autopark button or slider. Results are read from Prefs, Time.timeScale and UI text, and most
- * tests end by requiring EngineHost.Errors to be empty.
+ * presses GetJob, and Take confirms with Yes. Market tests refresh with Refresh, which runs a
+ * frame so the list is read as the refresh left it. Delivery tests go Resume, Hitch and Park, then
+ * press the autopark button or slider. Results are read from Prefs, Time.timeScale and UI text,
+ * and most tests end by requiring EngineHost.Errors to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     static string Tt(Transform t, string p) => t.Find(p).GetComponent<Text>().text;
 
     /// <summary>
-    /// Re-read on every call, so it reflects the list after each refresh.
+    /// Re-read on every call, so it reflects the list after each refresh once a frame has run, as
+    /// Refresh does.
     /// </summary>
     static Transform[] Entries => GameObject.Find(J + "ScrollView/Viewport/Content").transform.Cast<Transform>().ToArray();
 
@@ -74,191 +76,21 @@
         Play.Click(N + "Panel/NoJob/FindJob");
     }
 
-    static void Pick(Transform entry)
-    {
-        // GetJob then opens either the confirm dialog or a refusal (see
-        // JobRefusalsNameTheMissingLevelOrTrailer).
-        entry.GetComponent<Button>().onClick.Invoke();
-        Play.Click(J + "GetJob/Button");
-    }
-
-    static void Take(string city)
-    {
-        List();
-        Pick(Entry(city));
-        Play.Click(J + "Warn/Sure/Yes");
-        // One frame runs after Yes before callers check the new job.
-        EngineHost.Frame(0.1f);
-    }
-
-    static Transform Truck => GameObject.Find("Truck/Renault").transform;
-
-    static Transform Trailer => GameObject.FindWithTag("Trailer").transform;
-
-    // Resumes a saved Berlin-Prague job, its trailer not yet hitched.
-    static void Resume(float reward, float damage)
-    {
-        Boot(() =>
-        {
-            Play.Job(reward);
-            Prefs.TrailerDamage = damage;
-            Social.localUser.Authenticate(ok => { });
-        });
-        // Money is zeroed after the boot, so the delivery tests read the payout alone as the
-        // balance.
-        Prefs.Money = 0;
-    }
-
-    // Backs the truck onto the trailer and clicks ConnectTrailer.
-    static void Hitch()
-    {
-        Truck.rotation = Trailer.rotation;
-        // 9.4 ahead of the trailer in its own frame is where the connect button appears, the point
-        // DrivingTests also uses; the assertion fails the calling test if it does not.
-        Truck.position = Trailer.TransformPoint(new Vector3(0, 0, 9.4f));
-        EngineHost.Frame(0.1f);
-        Assert.True(On("UI/Controls/ConnectTrailer"));
-        Play.Click("UI/Controls/ConnectTrailer");
-    }
-
-    // Drives truck and trailer to a point of Prague's park spot, the trailer turned by yaw from the spot's heading.
-    static void Park(Vector3 local, float yaw)
-    {
-        Transform spot = GameObject.Find("Areas/DeliverAreas/Prague/ParkSpot(Clone)").transform;
-        // Both bodies share one heading, and the truck goes 8.8 ahead of the trailer, the gap the
-        // hitched trailer keeps in DrivingTests.
-        Trailer.rotation = Truck.rotation = Quaternion.Euler(0, spot.eulerAngles.y + yaw, 0);
-        Trailer.position = spot.TransformPoint(local);
-        Truck.position = Trailer.TransformPoint(new Vector3(0, 0, 8.8f));
-        EngineHost.Frame(0.1f);
-    }
-
-    static void Deliver(float reward, bool auto, float damage = 1)
-    {
-        Resume(reward, damage);
-        Hitch();
-        // Auto delivery stops 20 along the spot's forward axis and manual delivery on the spot
-        // itself; the chosen control must be showing before it is clicked.
-        Park(new Vector3(0, 0, auto ? 20 : 0), 0);
-        string button = auto ? "UI/Autopark/Bg/Button" : "UI/Autopark/Bg/Slider";
-        Assert.True(On(button));
-        Play.Click(button);
-    }
-
-    [Fact]
-    public void MenuStopsTimePlaysMusicShowsProfileAndClosingRestartsTime()
-    {
-        Boot();
-        Prefs.Money = 1234;
-        Prefs.Xp = 500;
-        Open();
-        // Both values are non-negative, so a zero sum means time and physics steps are both
-        // frozen.
-        Assert.Equal(0f, Time.timeScale + Time.fixedDeltaTime);
-        AudioSource song = G<AudioSource>("UI/Pause");
-        Assert.True(song.isPlaying && song.clip.name == "MenuSong" && On(M));
-        Assert.Equal("€ 1,234|1|Guest", Lines(N + "Panel/", "Profile/Panel/Balance", "Profile/Panel/Experience", "Header/Name"));
-        // The ring is half full for 500 XP at level 1, where a level needs 1000.
-        Assert.Equal(0.5f, G<Image>(N + "Panel/Profile/Panel/Logo/Ring").fillAmount);
-        Play.Click(S + "Header/Close");
-        // Closing sets timeScale to 0.06 at once; after a frame the panel and map are hidden, the
-        // menu's AudioSource is gone (G gives null, which converts to false) and mouse orbit is
-        // back on.
-        Assert.Equal(0.06f, Time.timeScale);
-        EngineHost.Frame(0.1f);
-        Assert.False(On(S) || On(M) || G<AudioSource>("UI/Pause"));
-        Assert.True(G<VehicleCameraController>("Truck/Camera").mouseOrbit.orbit);
-        Assert.Empty(EngineHost.Errors);
-    }
-
-    [Fact]
-    public void SavedControllerAppliesAtStartMenuShowsSavedPrefsUnappliedAndTimeFadesBackInSteps()
-    {
-        Boot(() => { Prefs.Controller = 0; Prefs.Resolution = 1; Prefs.Quality = "Medium"; Prefs.Shadows = "Off"; Prefs.Audio = 0.3f; Prefs.Sensitivity = 0.6f; });
-        // Saved Controller 0 shows the button controls instead of the wheel at start; Resolution 1
-        // ticks the 100 toggle.
-        Assert.True(On("UI/Controls/Buttons") && !On("UI/Controls/SteeeringWheel"));
-        Open();
-        foreach (string t in new[] { "Controls/Controllers/Button", "Settings/Resolution/100", "Settings/Graphics/Medium", "Settings/Shadows/Off", "Settings/PostEffects/On" })
-            Assert.True(G<Toggle>(S + t).isOn, t);
-        Assert.False(G<Toggle>(S + "Controls/Controllers/Steering").isOn);
-        Assert.Equal("0.3 0.6", G<Slider>(S + "Settings/Sound/Slider").value + " " + G<Slider>(S + "Controls/Sensitivity/Slider").value);
-        // Not applied: PostOn would add a second post-processing behaviour.
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<PostProcessingBehaviour>());
-        Play.Click(S + "Header/Close");
-        EngineHost.Run(1);
-        // After closing, timeScale climbs in steps: between 0.1 and 0.9 after 1 s, and 3 s later
-        // timeScale plus fixedDeltaTime reach 1.02.
-        Assert.InRange(Time.timeScale, 0.1f, 0.9f);
-        EngineHost.Run(3);
-        Assert.Equal(1.02f, Time.timeScale + Time.fixedDeltaTime);
-        Assert.Empty(EngineHost.Errors);
-    }
-
-    [Fact]
-    public void EachSettingChangesWhatItNamesAndSavesIt()
-    {
-        Boot();
-        Open();
-        Play.Click(S + "Header/Settings");
-        foreach (string t in new[] { "Graphics/Low", "Resolution/50", "Shadows/Off", "PostEffects/Off" })
-            G<Toggle>(S + "Settings/" + t).isOn = true;
-        G<Slider>(S + "Settings/Sound/Slider").value = 0.4f;
-        TOD_Sky sky = G<TOD_Sky>("Assets/Sky Dome");
-        float hour = sky.Cycle.Hour;
-        Play.Click(S + "Settings/Time/Button");
-        Play.Click(S + "Header/Controls");
-        G<Toggle>(S + "Controls/Controllers/Tilt").isOn = true;
-        G<Slider>(S + "Controls/Sensitivity/Slider").value = 0.5f;
-        EngineHost.Frame(0.1f);
-        Assert.Equal("Mobile/Diffuse", G<MeshRenderer>("Truck/Renault/Chassis/Body").sharedMaterials[0].shader.name);
-        Assert.Equal("Mobile/Diffuse", G<WeatherTs>("Assets/Weather").RoadMaterials[0].shader.name);
-        // Resolution/50 saves 2 and the screen becomes 960 wide (the default 1.5 gave 1280 in
-        // DrivingTests); Tilt saves Controller 1, and sound 0.4 is copied to AudioListener.volume.
-        Assert.Equal("Low 2 Off False 0.4 0.4 1 0.5", string.Join(" ", Prefs.Quality, Prefs.Resolution, Prefs.Shadows, Prefs.PostEffects, Prefs.Audio, AudioListener.volume, Prefs.Controller, Prefs.Sensitivity));
-        Assert.True(Screen.width == 960 && G<Light>("Assets/Sky Dome/Light").shadows == LightShadows.None && !G<PostProcessingBehaviour>("Truck/Camera"));
-        // The Time button advances the sky by exactly one hour.
-        Assert.Equal(hour + 1, sky.Cycle.Hour, 3);
-        Assert.True(On("UI/Controls/Tilt") && !On("UI/Controls/SteeeringWheel"));
-        Assert.Equal(0.5f, G<RCC_MobileButtons>("UI/Controls").sensitivity);
-        // With no player car, a lower quality is still applied and saved.
-        UnityEngine.Object.Destroy(Truck.gameObject);
-        EngineHost.Frame(0.1f);
-        G<Toggle>(S + "Settings/Graphics/Medium").isOn = true;
-        // Medium puts road materials on Standard (Specular setup), against Mobile/Diffuse for Low.
-        Assert.Equal("Medium Standard (Specular setup)", Prefs.Quality + " " + G<WeatherTs>("Assets/Weather").RoadMaterials[0].shader.name);
-        Assert.Empty(EngineHost.Errors);
-    }
-
-    [Fact]
-    public void ChosenTabIsLitWithItsSelectedSpriteOthersDim()
-    {
-        Boot();
-        Open();
-        Play.Click(S + "Header/Garage");
-        foreach (string tab in new[] { "Navigation", "Settings", "Controls", "Garage" })
-        {
-            // Only the chosen tab gets its Selected sprite, full alpha and an active panel; the
-            // others keep the sprite named after the tab, alpha 0 and a hidden panel.
-            bool lit = tab == "Garage";
-            Assert.Equal(lit ? "GarageSelected" : tab, G<Image>(S + "Header/" + tab + "/Image").sprite.name);
-            Assert.Equal(lit ? 1f : 0f, G<Image>(S + "Header/" + tab).color.a);
-            Assert.Equal(lit, On(S + tab));
-        }
-        Assert.Empty(EngineHost.Errors);
-    }
-
-    [Fact]
-    public void MarketListsOneEntryPerDestinationOfTheCityAfterEachRefresh()
-    {
-        Boot();
-        List();
+    // Clicks Refresh and runs a frame, so entries the refresh replaced are gone before Entries is
+    // read.
+    static void Refresh()
+    {
         Play.Click(J + "Header/Refresh");
-        Play.Click(J + "Header/Refresh");
-        EngineHost.Frame(0.1f);
-        Assert.True(On(J + "ScrollView") && !On(N + "Panel") && !On(J + "GoToCity"));
-        // After two quick refresh clicks the list still holds exactly Job1 and Job2, one per
-        // destination.
+        EngineHost.Frame(0.1f);
+    }
+
+    // Names and rewards of the listed entries in order, to tell whether a click changed the list.
+    static string Listing() => string.Join("|", Entries.Select(e => e.name + " " + Tt(e, "Reward/Value")));
+
+    // Berlin's market holds exactly Job1 and Job2, one per destination, each with a reward in its
+    // distance band, a matching rating and no level lock.
+    static void CheckEntries()
+    {
         Assert.Equal("Job1 Job2", string.Join(" ", Entries.Select(e => e.name)));
         foreach (var (city, km) in new[] { ("Prague", 350), ("Munich", 585) })
         {
@@ -273,6 +105,205 @@
             Assert.Equal(km + " KM|" + (reward / km).MoneyStr(true) + " / KM", Tt(e, "Distance/Value") + "|" + Tt(e, "Rating"));
             Assert.True(!Act(e, "Lvl") && Act(e, "IsOk/Ok") && !Act(e, "IsOk/NotOk"));
         }
+    }
+
+    static void Pick(Transform entry)
+    {
+        // GetJob then opens either the confirm dialog or a refusal (see
+        // JobRefusalsNameTheMissingLevelOrTrailer).
+        entry.GetComponent<Button>().onClick.Invoke();
+        Play.Click(J + "GetJob/Button");
+    }
+
+    static void Take(string city)
+    {
+        List();
+        Pick(Entry(city));
+        Play.Click(J + "Warn/Sure/Yes");
+        // One frame runs after Yes before callers check the new job.
+        EngineHost.Frame(0.1f);
+    }
+
+    static Transform Truck => GameObject.Find("Truck/Renault").transform;
+
+    static Transform Trailer => GameObject.FindWithTag("Trailer").transform;
+
+    // Resumes a saved Berlin-Prague job, its trailer not yet hitched.
+    static void Resume(float reward, float damage)
+    {
+        Boot(() =>
+        {
+            Play.Job(reward);
+            Prefs.TrailerDamage = damage;
+            Social.localUser.Authenticate(ok => { });
+        });
+        // Money is zeroed after the boot, so the delivery tests read the payout alone as the
+        // balance.
+        Prefs.Money = 0;
+    }
+
+    // Backs the truck onto the trailer and clicks ConnectTrailer.
+    static void Hitch()
+    {
+        Truck.rotation = Trailer.rotation;
+        // 9.4 ahead of the trailer in its own frame is where the connect button appears, the point
+        // DrivingTests also uses; the assertion fails the calling test if it does not.
+        Truck.position = Trailer.TransformPoint(new Vector3(0, 0, 9.4f));
+        EngineHost.Frame(0.1f);
+        Assert.True(On("UI/Controls/ConnectTrailer"));
+        Play.Click("UI/Controls/ConnectTrailer");
+    }
+
+    // Drives truck and trailer to a point of Prague's park spot, the trailer turned by yaw from the spot's heading.
+    static void Park(Vector3 local, float yaw)
+    {
+        Transform spot = GameObject.Find("Areas/DeliverAreas/Prague/ParkSpot(Clone)").transform;
+        // Both bodies share one heading, and the truck goes 8.8 ahead of the trailer, the gap the
+        // hitched trailer keeps in DrivingTests.
+        Trailer.rotation = Truck.rotation = Quaternion.Euler(0, spot.eulerAngles.y + yaw, 0);
+        Trailer.position = spot.TransformPoint(local);
+        Truck.position = Trailer.TransformPoint(new Vector3(0, 0, 8.8f));
+        EngineHost.Frame(0.1f);
+    }
+
+    static void Deliver(float reward, bool auto, float damage = 1)
+    {
+        Resume(reward, damage);
+        Hitch();
+        // Auto delivery stops 20 along the spot's forward axis and manual delivery on the spot
+        // itself; the chosen control must be showing before it is clicked.
+        Park(new Vector3(0, 0, auto ? 20 : 0), 0);
+        string button = auto ? "UI/Autopark/Bg/Button" : "UI/Autopark/Bg/Slider";
+        Assert.True(On(button));
+        Play.Click(button);
+    }
+
+    [Fact]
+    public void MenuStopsTimePlaysMusicShowsProfileAndClosingRestartsTime()
+    {
+        Boot();
+        Prefs.Money = 1234;
+        Prefs.Xp = 500;
+        Open();
+        // Both values are non-negative, so a zero sum means time and physics steps are both
+        // frozen.
+        Assert.Equal(0f, Time.timeScale + Time.fixedDeltaTime);
+        AudioSource song = G<AudioSource>("UI/Pause");
+        Assert.True(song.isPlaying && song.clip.name == "MenuSong" && On(M));
+        Assert.Equal("€ 1,234|1|Guest", Lines(N + "Panel/", "Profile/Panel/Balance", "Profile/Panel/Experience", "Header/Name"));
+        // The ring is half full for 500 XP at level 1, where a level needs 1000.
+        Assert.Equal(0.5f, G<Image>(N + "Panel/Profile/Panel/Logo/Ring").fillAmount);
+        Play.Click(S + "Header/Close");
+        // Closing sets timeScale to 0.06 at once; after a frame the panel and map are hidden, the
+        // menu's AudioSource is gone (G gives null, which converts to false) and mouse orbit is
+        // back on.
+        Assert.Equal(0.06f, Time.timeScale);
+        EngineHost.Frame(0.1f);
+        Assert.False(On(S) || On(M) || G<AudioSource>("UI/Pause"));
+        Assert.True(G<VehicleCameraController>("Truck/Camera").mouseOrbit.orbit);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SavedControllerAppliesAtStartMenuShowsSavedPrefsUnappliedAndTimeFadesBackInSteps()
+    {
+        Boot(() => { Prefs.Controller = 0; Prefs.Resolution = 1; Prefs.Quality = "Medium"; Prefs.Shadows = "Off"; Prefs.Audio = 0.3f; Prefs.Sensitivity = 0.6f; });
+        // Saved Controller 0 shows the button controls instead of the wheel at start; Resolution 1
+        // ticks the 100 toggle.
+        Assert.True(On("UI/Controls/Buttons") && !On("UI/Controls/SteeeringWheel"));
+        Open();
+        foreach (string t in new[] { "Controls/Controllers/Button", "Settings/Resolution/100", "Settings/Graphics/Medium", "Settings/Shadows/Off", "Settings/PostEffects/On" })
+            Assert.True(G<Toggle>(S + t).isOn, t);
+        Assert.False(G<Toggle>(S + "Controls/Controllers/Steering").isOn);
+        Assert.Equal("0.3 0.6", G<Slider>(S + "Settings/Sound/Slider").value + " " + G<Slider>(S + "Controls/Sensitivity/Slider").value);
+        // Not applied: PostOn would add a second post-processing behaviour.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PostProcessingBehaviour>());
+        Play.Click(S + "Header/Close");
+        EngineHost.Run(1);
+        // After closing, timeScale climbs in steps: between 0.1 and 0.9 after 1 s, and 3 s later
+        // timeScale plus fixedDeltaTime reach 1.02.
+        Assert.InRange(Time.timeScale, 0.1f, 0.9f);
+        EngineHost.Run(3);
+        Assert.Equal(1.02f, Time.timeScale + Time.fixedDeltaTime);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EachSettingChangesWhatItNamesAndSavesIt()
+    {
+        Boot();
+        Open();
+        Play.Click(S + "Header/Settings");
+        foreach (string t in new[] { "Graphics/Low", "Resolution/50", "Shadows/Off", "PostEffects/Off" })
+            G<Toggle>(S + "Settings/" + t).isOn = true;
+        G<Slider>(S + "Settings/Sound/Slider").value = 0.4f;
+        TOD_Sky sky = G<TOD_Sky>("Assets/Sky Dome");
+        float hour = sky.Cycle.Hour;
+        Play.Click(S + "Settings/Time/Button");
+        Play.Click(S + "Header/Controls");
+        G<Toggle>(S + "Controls/Controllers/Tilt").isOn = true;
+        G<Slider>(S + "Controls/Sensitivity/Slider").value = 0.5f;
+        EngineHost.Frame(0.1f);
+        Assert.Equal("Mobile/Diffuse", G<MeshRenderer>("Truck/Renault/Chassis/Body").sharedMaterials[0].shader.name);
+        Assert.Equal("Mobile/Diffuse", G<WeatherTs>("Assets/Weather").RoadMaterials[0].shader.name);
+        // Resolution/50 saves 2 and the screen becomes 960 wide (the default 1.5 gave 1280 in
+        // DrivingTests); Tilt saves Controller 1, and sound 0.4 is copied to AudioListener.volume.
+        Assert.Equal("Low 2 Off False 0.4 0.4 1 0.5", string.Join(" ", Prefs.Quality, Prefs.Resolution, Prefs.Shadows, Prefs.PostEffects, Prefs.Audio, AudioListener.volume, Prefs.Controller, Prefs.Sensitivity));
+        Assert.True(Screen.width == 960 && G<Light>("Assets/Sky Dome/Light").shadows == LightShadows.None && !G<PostProcessingBehaviour>("Truck/Camera"));
+        // The Time button advances the sky by exactly one hour.
+        Assert.Equal(hour + 1, sky.Cycle.Hour, 3);
+        Assert.True(On("UI/Controls/Tilt") && !On("UI/Controls/SteeeringWheel"));
+        Assert.Equal(0.5f, G<RCC_MobileButtons>("UI/Controls").sensitivity);
+        // With no player car, a lower quality is still applied and saved.
+        UnityEngine.Object.Destroy(Truck.gameObject);
+        EngineHost.Frame(0.1f);
+        G<Toggle>(S + "Settings/Graphics/Medium").isOn = true;
+        // Medium puts road materials on Standard (Specular setup), against Mobile/Diffuse for Low.
+        Assert.Equal("Medium Standard (Specular setup)", Prefs.Quality + " " + G<WeatherTs>("Assets/Weather").RoadMaterials[0].shader.name);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ChosenTabIsLitWithItsSelectedSpriteOthersDim()
+    {
+        Boot();
+        Open();
+        Play.Click(S + "Header/Garage");
+        foreach (string tab in new[] { "Navigation", "Settings", "Controls", "Garage" })
+        {
+            // Only the chosen tab gets its Selected sprite, full alpha and an active panel; the
+            // others keep the sprite named after the tab, alpha 0 and a hidden panel.
+            bool lit = tab == "Garage";
+            Assert.Equal(lit ? "GarageSelected" : tab, G<Image>(S + "Header/" + tab + "/Image").sprite.name);
+            Assert.Equal(lit ? 1f : 0f, G<Image>(S + "Header/" + tab).color.a);
+            Assert.Equal(lit, On(S + tab));
+        }
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MarketListsOneEntryPerDestinationOfTheCityAfterEachRefresh()
+    {
+        Boot();
+        List();
+        // The list is checked as first shown, after an accepted refresh, after a second quick
+        // click and after a refresh once the block has run out.
+        CheckEntries();
+        Refresh();
+        Assert.True(On(J + "ScrollView") && !On(N + "Panel") && !On(J + "GoToCity"));
+        CheckEntries();
+        // The second quick click falls inside the 3 s block and must leave the list as it was.
+        string listed = Listing();
+        Refresh();
+        Assert.Equal(listed, Listing());
+        CheckEntries();
+        // Once the block has run out a refresh is accepted again, and the list is rebuilt rather
+        // than added to.
+        EngineHost.Run(3.1f);
+        Assert.False(On(J + "Header/Block"));
+        Refresh();
+        Assert.True(On(J + "Header/Block"));
+        CheckEntries();
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -292,15 +323,22 @@
         string b = J + "Header/Block";
         Assert.False(On(J + "GoToCity") || On(b));
         Assert.Equal(2, Entries.Length);
-        Play.Click(J + "Header/Refresh");
-        EngineHost.Frame(0.1f);
-        // The Block overlay counts down from 3, reads 2 a second later and hides by 3.1 s, its
-        // text reset to 3 for the next refresh.
+        Refresh();
+        // The Block overlay counts down from 3 and reads 2 a second later; a click while it shows
+        // neither restarts the count nor changes the list.
         Assert.True(On(b) && Tx(b + "/Text") == "3");
         EngineHost.Run(1);
+        string listed = Listing();
+        Refresh();
         Assert.Equal("2", Tx(b + "/Text"));
+        Assert.Equal(listed, Listing());
+        // A little over 3 s after the accepted refresh the overlay is hidden with its text reset
+        // to 3, and the next refresh is accepted and counts again from 3.
         EngineHost.Run(2.1f);
         Assert.True(!On(b) && Tx(b + "/Text") == "3");
+        Refresh();
+        Assert.True(On(b) && Tx(b + "/Text") == "3");
+        Assert.Equal(2, Entries.Length);
         Assert.Empty(EngineHost.Errors);
     }
 
